The helper that packs workspace folders states its rule for journal files in several places. The ".js" and ".txt" endings are typed out again where files are packed for e-mail and where they get their names back, although a constant for the combined ending already exists. If one copy changes and another does not, unpacked workspaces keep journals under the wrong name. The step that clears an existing file out of the way is also written three times. Each rule should be stated once, with zip contents, file names, replacement behaviour and public methods exactly as today.

The e-mail route rests on a small naming convention. Mail programs block .js attachments, so journal files travel as .js.txt and get their .js name back after unpacking. Packing and restoring only work together if both sides agree on that ending, and at present the agreement is kept by hand.

RenamedJsExtension holds ".js.txt", but only the search pattern in JsFileRenameBack uses it. The packing loop tests entryName.EndsWith(".js") and appends a literal ".txt", and the restoring loop cuts off ".txt".Length characters. Changing the constant alone would make the restoring side look for names the packing side never writes. The constant looks like the definition of the convention, yet it governs only a third of it.

The second repetition is simpler. SaveZipForArchive, SaveZipForEmail and JsFileRenameBack each carry the same File.Exists and File.Delete block to make room for what they write next. It says nothing particular to any of them and pushes the line that matters further down.

I split the constant into its two parts, JsExtension and MailSuffix, and build RenamedJsExtension from them, so the search pattern cannot drift away from the pieces. Two private methods, ToMailName and ToOriginalName, then sit next to each other as the two directions of the convention. The deletion goes into DeleteIfExists. All of these stay private, because the application menu commands and the tests only need the existing public methods, whose signatures do not move.

It is tempting to go further and let SaveZipForArchive call SaveZipForEmail with renameJsFiles set to false. I leave that alone, because the two do not produce the same archive. ZipFile.CreateFromDirectory also records empty subfolders, while the e-mail loop walks only over files, so an empty folder would vanish from archived workspaces. I could also drop the File.Exists check, since File.Delete accepts a missing file, but it throws when the parent folder is missing or the path is a folder. Keeping the check means such a failure still comes from the same later call as now.

Take the entry "macros/start.js" packed with renameJsFiles true. The present lines see the .js ending and store "macros/start.js.txt"; ToMailName returns the same string. "notes.txt" does not end in .js and passes through both versions untouched. On the way back, "C:\ws\start.js.txt" has 18 characters; cutting four gives "C:\ws\start.js" now, and ToOriginalName cuts MailSuffix.Length, which is also four. If "C:\ws\start.js" already exists, it is deleted before the move in either form.

Some quirks have to survive as they are. EndsWith keeps its single-argument form, so the comparison rules do not shift, and a name ending in ".JS" is treated as before. A file that was already called "a.js.txt" in the workspace is packed under that name and becomes "a.js" when names are restored. That is arguably a weakness of the convention, but repairing it would change what existing zips unpack to, so it does not belong in this cleanup. ToOriginalName does not check the ending itself, because JsFileRenameBack only hands it files that its search pattern has selected, and its comment says what it expects.

The renameJsFiles flag stays in the packing loop and is not passed down to ToMailName. The flag is a choice made by the caller of SaveZipForEmail, while ToMailName only answers what a name looks like in the mail. With the flag false the entry name is left alone, as now. The order of work also holds: the old zip is removed before the new one is opened, and the entry name is settled before CreateEntryFromFile runs. The summary of the constant needs rewording too, since the reason about mail programs now belongs to the suffix.

No result changes, so the tests that pack for e-mail and restore the names should pass untouched. What is worth pinning down is the round trip: a journal in a subfolder comes out as .js.txt inside the zip and as .js after JsFileRenameBack, while a plain .txt file keeps its name throughout. A second useful case is packing onto an existing zip and restoring over an existing .js file, because both now depend on DeleteIfExists. Whether the present tests already cover those two still has to be checked.

@@ -9,16 +9,19 @@
     /// </summary>
     public static class ZipHelper
     {
-        /// <summary>Mail programs block .js attachments: in a zip for e-mail the journal files carry this extension.</summary>
-        private const string RenamedJsExtension = ".js.txt";
+        /// <summary>The extension of the journal files.</summary>
+        private const string JsExtension = ".js";
+
+        /// <summary>Mail programs block .js attachments: in a zip for e-mail the journal files carry this suffix after their name.</summary>
+        private const string MailSuffix = ".txt";
+
+        /// <summary>The ending of a journal file that comes from a zip for e-mail.</summary>
+        private const string RenamedJsExtension = JsExtension + MailSuffix;
 
         /// <summary>Packs the folder into zipFile (an existing file is replaced).</summary>
         public static void SaveZipForArchive(string folder, string zipFile, CompressionLevel level)
         {
-            if (File.Exists(zipFile))
-            {
-                File.Delete(zipFile);
-            }
+            DeleteIfExists(zipFile);
             ZipFile.CreateFromDirectory(folder, zipFile, level, false);
         }
 
@@ -28,19 +31,16 @@
         /// </summary>
         public static void SaveZipForEmail(string folder, string zipFile, CompressionLevel level, bool renameJsFiles)
         {
-            if (File.Exists(zipFile))
-            {
-                File.Delete(zipFile);
-            }
+            DeleteIfExists(zipFile);
             using (var archive = ZipFile.Open(zipFile, ZipArchiveMode.Create))
             {
                 var root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
                 {
                     var entryName = Path.GetFullPath(file).Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
-                    if (renameJsFiles && entryName.EndsWith(".js"))
+                    if (renameJsFiles)
                     {
-                        entryName += ".txt";
+                        entryName = ToMailName(entryName);
                     }
                     archive.CreateEntryFromFile(file, entryName, level);
                 }
@@ -52,11 +52,8 @@
         {
             foreach (var file in Directory.GetFiles(folder, "*" + RenamedJsExtension, SearchOption.AllDirectories))
             {
-                var jsFile = file.Substring(0, file.Length - ".txt".Length);
-                if (File.Exists(jsFile))
-                {
-                    File.Delete(jsFile);
-                }
+                var jsFile = ToOriginalName(file);
+                DeleteIfExists(jsFile);
                 File.Move(file, jsFile);
             }
         }
@@ -78,5 +75,26 @@
                 CopyFolder(dir, Path.Combine(target, Path.GetFileName(dir)));
             }
         }
+
+        /// <summary>The name a file carries in a zip for e-mail: journal files get the suffix, all others keep their name.</summary>
+        private static string ToMailName(string name)
+        {
+            return name.EndsWith(JsExtension) ? name + MailSuffix : name;
+        }
+
+        /// <summary>Undoes ToMailName for a journal file; the name must carry the suffix.</summary>
+        private static string ToOriginalName(string name)
+        {
+            return name.Substring(0, name.Length - MailSuffix.Length);
+        }
+
+        /// <summary>Makes room for a file that is about to be written under this name.</summary>
+        private static void DeleteIfExists(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
